Randomly placed asteroids and power-ups each pick their sideways position independently, so two spawns in a row can land almost on top of each other. One can hide the other, or leave no real lane to dodge through. Add a tunable minimum sideways gap between consecutive random spawns. When it is left at zero, spawning behaves exactly as it does now.

Every random spawn goes through RandomPosX. That covers the vertical, other-vertical, oblique, round and cube asteroids, plus the slower, shield and destroyer power-ups placed by InstanceAsteroidOther. RandomPosX returns the player's x plus Random.Range(-longueurEspace, longueurEspace) and remembers nothing about the previous draw. All these spawns appear at the same depth, instancePosZ, inside the moving container. When Story spawns two things close together, for example an asteroid and a power-up from the "other" spawner, they can overlap. A power-up then ends up buried in a rock, or two rocks form one wall with no gap. Horizontal bars already avoid this by alternating sides through decalAsteroidH. Random spawns have nothing similar.

The fix belongs in RandomPosX, since every random placement shares it. I add a public float, ecartMinX, that a designer can set in the inspector, and I remember the last x that RandomPosX produced. If a new draw lies closer than ecartMinX to the last one, I push it to exactly ecartMinX away, on the side it already leans toward. If that position falls outside the player's spawn space, I try the other side. If neither side fits, because the gap is wider than the space allows, I keep the original draw rather than breaking the spawn. I considered redrawing until the gap holds, but that loop has no fixed bound and changes how many random numbers are consumed. A single deterministic push is simpler and always ends.

The default of 0 disables the check, so existing scenes keep their exact positions. The draw itself still uses the same expression and the same single Random.Range call, so the random sequence is unchanged. The remembered position is stored in world x, so it still makes sense when the player has moved between spawns. The space bounds are recomputed from the current player x on each call. Horizontal bars do not go through RandomPosX, so they neither update nor respect the remembered position. They keep their own alternation. The first random spawn has nothing to compare against, which a flag marks. Callers such as Story and the other-spawner keep calling the same public methods.

For an example, take the player at x 0, longueurEspace 10, ecartMinX 3 and a last spawn at 2. A draw of 3.5 is 1.5 away, so it moves to 5. Today it stays at 3.5. With a last spawn at 8 and a draw of 9, pushing right gives 11, which is beyond 10, so it goes left to 5. Today it stays at 9. With ecartMinX 0, both draws come back unchanged. A test should check these cases, and also that the result never leaves the player's x plus or minus longueurEspace.

Apart from the gap, power-ups still land anywhere in the space, and the remembered position carries across a new container. That is harmless, because it only ever shifts a draw within the valid space.

@@ -42,6 +42,11 @@
     // Side offset of the next horizontal asteroid; Story resets it to 0 for each pattern.
     public float decalAsteroidH;
     public float instancePosZ;
+    // Minimum sideways gap between two randomly placed spawns in a row; 0 keeps them independent.
+    public float ecartMinX;
+
+    float lastRandomPosX;
+    bool hasLastRandomPosX;
 
     float instancePosZ_init;
     GameObject containAsteroidClone;
@@ -133,9 +138,32 @@
         return true;
     }
 
+    /// <summary>
+    /// A random x around the player. With ecartMinX set, a draw too close to the previous one is
+    /// pushed ecartMinX away from it, on its own side or else on the other, as long as it stays
+    /// within longueurEspace of the player.
+    /// </summary>
     float RandomPosX()
     {
-        return transPlayer.position.x + Random.Range(-longueurEspace, longueurEspace);
+        float posX = transPlayer.position.x + Random.Range(-longueurEspace, longueurEspace);
+        if (ecartMinX > 0f && hasLastRandomPosX && Mathf.Abs(posX - lastRandomPosX) < ecartMinX)
+        {
+            float min = transPlayer.position.x - longueurEspace;
+            float max = transPlayer.position.x + longueurEspace;
+            float side = posX >= lastRandomPosX ? 1f : -1f;
+            float pushed = lastRandomPosX + side * ecartMinX;
+            if (pushed < min || pushed > max)
+            {
+                pushed = lastRandomPosX - side * ecartMinX;
+            }
+            if (pushed >= min && pushed <= max)
+            {
+                posX = pushed;
+            }
+        }
+        lastRandomPosX = posX;
+        hasLastRandomPosX = true;
+        return posX;
     }
 
     /// <summary>
